The full text TXT tests only ever use one fixed page header, so they cannot show that the text a user types in the setup dialog is what reaches the files. They also never cover a header left empty, and for the second document of a batch they only check that its file exists. Extend the tests so that a different header and an empty one are covered per document, an empty one is covered per page, and the second document's contents are checked as well. The existing checks must all stay.

The setup helper WithFullText takes a folder, a level, a file name and an encoding, but no header. Inside the dialog callback it always puts "--- page" into txtPageHeader, while the encoding next to it comes from the caller. Every test that goes through the helper therefore expects the same header text. If the exporter ignored what is typed and happened to write that one string by itself, nothing here would notice. The header is a free text field, so the value typed into it is exactly what deserves to vary.

The second gap is in the document level test. For the first document it checks the byte order mark and the full sequence of header and page text. For 00000002_b3.TXT it only asserts that the file exists. An empty file, or one that repeats the pages of document 1, passes today. Since a release handles several documents in a row, carrying text over from one document to the next is a plausible fault, and it is the kind an existence check cannot see.

I give WithFullText an optional last parameter, pageHeader, with "--- page" as its default. The existing tests then keep their calls and their expected lines as they are, and only the new ones pass a header of their own. A second helper that fills the dialog separately is the obvious alternative, but it would repeat the whole setup for the sake of one field. Making the parameter required would touch calls that have no interest in the header.

For the document level I add a theory with two headers, "=== next" and an empty string. With "=== next" and one document of two pages, the expected lines are "=== next", "Page 1-1", "=== next", "Page 1-2". Under the present helper no call can ask for that, because the dialog always receives "--- page" and the file would begin with that text instead. With the empty string the expected lines are just "Page 1-1" and "Page 1-2". I spell out both expectations in the test so that a reader sees them, rather than filtering one array.

The empty case needs some care about how strict it is. An exporter that writes the header followed by a line break would leave a blank line when the header is empty, and I have no reason to call that wrong. Lines should drop blank lines, and the comment in the new test says that it relies on this, so such a line is tolerated. What the case does rule out is a fallback to some built-in header text or a placeholder where nothing was typed. I assume that the dialog probably accepts an empty header on OK; if it turns out to refuse one, the test fails and raises a question worth settling.

The page level deserves its own empty case, because there each page is a separate file and the header is probably written at a different point. The present test expects each file to hold "--- page" and then "Page 1-" with the page number, read as Encoding.Unicode. The new test asks for the same naming and encoding index 2 with an empty header, and expects exactly one line per file: "Page 1-1" in 00000001_1.TXT and "Page 1-2" in 00000001_2.TXT. I leave the byte order mark out of it, since the existing page test already checks FF FE.

For the second document I keep the existence check and add the contents after it: "--- page", "Page 2-1", "--- page", "Page 2-2". This takes the first number of the page text to be the document and the second to be the page within it. The texts expected for document 1 fit that reading, but how Batches.Create labels the pages of a later document still has to be checked. Should it number them differently, the expectation has to follow the batch, not the exporter.

Nothing outside the tests needs to change. The encoding indexes and file name patterns are the ones already in use, so any new failure should point at the header or at the page text. The theory uses the test library that the file already has, and its parameter is a plain string, so no type of the exporter appears in a public test signature. The new tests take a fresh folder each from Servers.NewFolder, which should keep files of the same name from different cases apart.

@@ -21,7 +21,7 @@
     public class FullTextTests
     {
         /// <summary>Settings with full text only, its page header and encoding set in its dialog.</summary>
-        private static FolderSettings WithFullText(string folder, FolderSettings.FullTextLevel level, string fileName, int encoding)
+        private static FolderSettings WithFullText(string folder, FolderSettings.FullTextLevel level, string fileName, int encoding, string pageHeader = "--- page")
         {
             var settings = Settings.For(Destination.Protocol.Ftp, folder);
             // The image file is switched off, so the release writes full text files only.
@@ -31,7 +31,7 @@
             settings.FullTextFileName = fileName;
             Exporters.Setup<SetupDialog>(settings, new ExporterTextTxt(), dialog =>
             {
-                Dialogs.Find<TextEdit>(dialog, "txtPageHeader").Text = "--- page";
+                Dialogs.Find<TextEdit>(dialog, "txtPageHeader").Text = pageHeader;
                 Dialogs.Find<RadioGroup>(dialog, "radEncoding").SelectedIndex = encoding;
                 // OK is clicked last, after the header and the encoding have been set.
                 Dialogs.Find<SimpleButton>(dialog, "btnOK").PerformClick();
@@ -64,7 +64,28 @@
             // bytes.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(file).Take(3));
             Assert.Equal(new[] { "--- page", "Page 1-1", "--- page", "Page 1-2" }, Lines(file, Encoding.UTF8));
-            Assert.True(File.Exists(Path.Combine(folder, "B1", "00000002_b3.TXT")));
+            // The second file has the pages of its own document, none of the first.
+            string second = Path.Combine(folder, "B1", "00000002_b3.TXT");
+            Assert.True(File.Exists(second));
+            Assert.Equal(new[] { "--- page", "Page 2-1", "--- page", "Page 2-2" }, Lines(second, Encoding.UTF8));
+        }
+
+        [Theory]
+        [InlineData("=== next")]
+        [InlineData("")]
+        public void FullTextPerDocumentHasThePageHeaderTypedInTheDialog(string pageHeader)
+        {
+            string folder = Servers.NewFolder();
+            var settings = WithFullText(folder, FolderSettings.FullTextLevel.Document, @"<BatchName>""\""<DocNumberWithZero[8]>""_b""<BatchImageNumber><FileTypeExtension>", 1, pageHeader);
+
+            Host.Release(Settings.Save(settings), Batches.Create("B1", 1, 2));
+
+            // Without a header only the page texts are expected. A blank line in its place is
+            // allowed, since Lines drops blank lines.
+            string[] expected = pageHeader.Length > 0
+                ? new[] { pageHeader, "Page 1-1", pageHeader, "Page 1-2" }
+                : new[] { "Page 1-1", "Page 1-2" };
+            Assert.Equal(expected, Lines(Path.Combine(folder, "B1", "00000001_b1.TXT"), Encoding.UTF8));
         }
 
         [Fact]
@@ -119,5 +140,21 @@
                 Assert.Equal(new[] { "--- page", "Page 1-" + p }, Lines(file, Encoding.Unicode));
             }
         }
+
+        [Fact]
+        public void FullTextPerPageWithAnEmptyPageHeaderHasThePageTextOnly()
+        {
+            string folder = Servers.NewFolder();
+            var settings = WithFullText(folder, FolderSettings.FullTextLevel.Page, @"<BatchName>""\""<DocNumberWithZero[8]>""_""<DocImageNumberWithZero[1]><FileTypeExtension>", 2, "");
+
+            Host.Release(Settings.Save(settings), Batches.Create("B1", 1, 2));
+
+            // Each page file has the one line of its page, with no other header in its place.
+            for (int p = 1; p <= 2; p++)
+            {
+                string file = Path.Combine(folder, "B1", "00000001_" + p + ".TXT");
+                Assert.Equal(new[] { "Page 1-" + p }, Lines(file, Encoding.Unicode));
+            }
+        }
     }
 }
